A login with online functionality enabled fails completely when the user has digital key management and the server cannot be reached. During digital key setup, the lock battery status request and the lock access schedule sync run without any check of the server connection, and their failure escapes. That revokes authorization even though the schedules stored on the device could still be loaded. Without server contact, digital key setup should skip its online steps, log why, and let the login go on with the locally stored schedules. Unrelated failures from those steps should still fail the login.

In the digital key step the gate for online work is only the EnableOnlineFunctionallityDuringLogin flag. Once the flag is true, the method sends an UpdateLockBatteryStatusRequest and calls SyncLockAccessSchedules. Both are awaited directly, and the comments next to them say plainly that a failure there fails the login. Only the firmware downloads that follow sit inside a try block. That block swallows any SharedCoreException and singles out UnableToExecuteSingleRequestBecauseConnectionStatusNotOk with a warning, so losing the server connection is an expected situation for digital key requests.

That creates an inconsistency. A user who logs in while the server is down gets through authentication, which may succeed offline depending on the subclass. The cache refresh and the other module steps probably tolerate the missing server as well. Then digital key setup sends the battery request, it probably throws with the connection-not-ok code, and the exception travels into ProcessRequest's catch chain, which unauthorizes the resource and rethrows. The last line of ConfigureDigitalKey, LoadLockAccessSchedule, exists precisely to load locally stored schedules even without server contact. In this scenario it is never reached.

I want two things. First, ask the connection status up front, the way the existing request code already does with GetConnectionStatus<ServerConnection>(true) compared against ServerConnectionState.Ok. If the server is not reachable, skip the battery request, the schedule sync and the firmware downloads entirely. Second, the connection can drop between that check and the requests. So the battery request and the sync also need protection, but only against the connection-not-ok error code. Any other SharedCoreException, and any other exception type, must still fail the login as it does today. Otherwise real failures such as a corrupt schedule sync would be hidden.

I considered moving the battery request and the sync into the existing firmware try block. That is simpler, but that catch swallows every SharedCoreException code. Real errors from the battery request or the schedule sync would then silently pass, which is a behaviour change nobody asked for. I also considered nesting the whole online body under a new if on the connection state. That re-indents a large block for no gain. Folding the check into the existing condition as a local bool, serverReachable, keeps the structure flat. Short-circuit evaluation means the connection status is not queried at all when the flag is off. That matches how the same pattern works in the communication setup.

The else branch now covers two different causes, so I split it. When the flag is on but the server is unreachable, it logs "Unable to contact server, unable to update lock BatteryStatus, LockAccessSchedules and Firmwares". When the flag is off, it keeps its current message unchanged. The caught mid-sequence loss gets its own warning, phrased like the existing firmware warning. The non-matching codes are rethrown with a bare throw so the stack trace survives.

Firmware downloads keep their separate guard. If the connection was lost during the battery request, the sync is skipped because it sits in the same try. The firmware requests then still run, and they probably fail fast with the same connection code and are swallowed by their own catch. I leave that as is rather than adding another flag, since the existing handling already covers it and the result is the same: no failed login.

Take the first example: the flag is true, the permission is on, and GetConnectionStatus returns anything other than Ok. Today the battery request is processed, throws, and the login ends with authorization revoked and the exception rethrown to the caller. With the new lines, serverReachable is false. The unreachable-server message is logged, LoadLockAccessSchedule runs, and ProcessRequest continues to settings loading and returns a response with IsLockSmith taken from the permissions.

The second example: the connection check returns Ok, and the battery request then throws a SharedCoreException with a different code. Today the login fails. With the new lines the catch sees a code other than UnableToExecuteSingleRequestBecauseConnectionStatusNotOk and rethrows, so the login still fails with the same exception. If the code is the connection one, the sync is skipped, a warning is logged, and the login proceeds.

The comments around the battery request and the sync currently state that their failure fails the login. That is no longer entirely true, so they have to be rewritten. The same goes for the comment introducing the firmware try block, the comment before the offline branch, and the method summary. The comment on the ConfigureDigitalKey call in ProcessRequest gets a short note too, so nobody reading the sequence assumes a server outage aborts there. No public member, flag or event changes. The subclasses only override PerformAuthentication, VerifyPreconditions and ProcessRequest, so they are unaffected.

A test should pin down four cases. With the flag on and a non-Ok connection state, the login succeeds, no battery request is sent, and LoadLockAccessSchedule is called. With an Ok state and a battery request that throws the connection-not-ok code, the sync is not called and the login succeeds. With an Ok state and a battery request that throws another SharedCoreException code, UnauthorizeResource is called and that exception reaches the caller. With the flag off, the connection status is never queried.

@@ -240,7 +240,8 @@
                 await ConfigureTimeAndAttendance();
                 await ConfigureClientMessages();
                 // Digital key setup runs last among the modules and ends by loading lock access
-                // schedules into the current workspace.
+                // schedules into the current workspace. A lost server connection only skips its
+                // online steps.
                 await ConfigureDigitalKey();
 
                 // The session-invalid subscription is made only after every module is configured,
@@ -339,7 +340,8 @@
 
         /// <summary>
         /// Returns at once unless digital key management is permitted, so nothing, not even
-        /// schedule loading, happens without that permission.
+        /// schedule loading, happens without that permission. Without server contact the online
+        /// steps are skipped and the login goes on with the schedules stored locally.
         /// </summary>
         private async Task ConfigureDigitalKey()
         {
@@ -354,30 +356,46 @@
             //Check ble state
             Core.NativeImplementations.IsBluetoothEnabled();
 
-            // With online functionality off, only the workspace initialization and the local
-            // schedule load run.
-            if (EnableOnlineFunctionallityDuringLogin)
-            {
-                UpdateStatus(SharedResource.TextDownloadingLockStatus);
-
-                // Requests a battery status update for locks, checking for the Critical level. It
-                // is awaited outside the try block, so its failure fails the login.
-                var batteryStatusRequest = new UpdateLockBatteryStatusRequest
-                {
-                    Token = Token,
-                    BatteryStatusToCheckFor = BatteryStatus.Critical
-                };
-                batteryStatusRequest.SetExecutingCore(Core);
-                await batteryStatusRequest.Process();
-
-                UpdateStatus(SharedResource.TextDownloadingLockAccessSchedules);
-
-                // Schedule sync is also outside the try block, so a sync failure fails the whole
-                // login.
-                await Core.DigitalKeyManager.Cache.SyncLockAccessSchedules();
-
-                // Only the firmware downloads are guarded. A SharedCoreException with any error
-                // code is swallowed here, but only a lost connection is logged.
+            // The online steps need both the flag and server contact. Short-circuiting skips the
+            // status query when the flag is off. In either offline case only the workspace
+            // initialization and the local schedule load run.
+            bool serverReachable = EnableOnlineFunctionallityDuringLogin
+                && await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true) == ServerConnectionState.Ok;
+
+            if (serverReachable)
+            {
+                // The lock status and schedule sync are guarded only against a lost connection,
+                // which can still happen after the check above. Any other failure fails the login.
+                try
+                {
+                    UpdateStatus(SharedResource.TextDownloadingLockStatus);
+
+                    // Requests a battery status update for locks, checking for the Critical level.
+                    var batteryStatusRequest = new UpdateLockBatteryStatusRequest
+                    {
+                        Token = Token,
+                        BatteryStatusToCheckFor = BatteryStatus.Critical
+                    };
+                    batteryStatusRequest.SetExecutingCore(Core);
+                    await batteryStatusRequest.Process();
+
+                    UpdateStatus(SharedResource.TextDownloadingLockAccessSchedules);
+
+                    await Core.DigitalKeyManager.Cache.SyncLockAccessSchedules();
+                }
+                catch (SharedCoreException sce)
+                {
+                    if (sce.GetEnumErrorCode() != SharedCoreErrorCode.UnableToExecuteSingleRequestBecauseConnectionStatusNotOk)
+                    {
+                        throw;
+                    }
+
+                    // The schedules stored locally are still loaded at the end of this method.
+                    Logger.Warn(DEBUG_TAG, "Failed to update lock status and access schedules due to no server contact");
+                }
+
+                // The firmware downloads are guarded separately. A SharedCoreException with any
+                // error code is swallowed here, but only a lost connection is logged.
                 try
                 {
                     // Critical firmware is downloaded when either of the two critical-upgrade
@@ -424,13 +442,17 @@
                     }
                 }
             }
+            else if (EnableOnlineFunctionallityDuringLogin)
+            {
+                Logger.Info(DEBUG_TAG, "Unable to contact server, unable to update lock BatteryStatus, LockAccessSchedules and Firmwares");
+            }
             else
             {
                 Logger.Info(DEBUG_TAG, $"Wont update lock BatteryStatus and Firmwares since EnableOnlineFunctionallityDuringLogin = {EnableOnlineFunctionallityDuringLogin}");
             }
 
             // Runs in both online and offline modes, so schedules stored locally are loaded even
-            // without server contact.
+            // when the server is unreachable or the connection is lost during the sync.
             await Core.DigitalKeyManager.CurrentWorkspace.LoadLockAccessSchedule();
         }
 
